Building a state's two colours in `Aplicacao` is written out twice in the middle of the loop that walks the reader, once per colour, and the only differences are column names one letter apart. A slip there would be easy to make and hard to spot. `Estados` also carries a fallback that loads the list again when it is null, which cannot happen once the object is constructed. Tidy this so each rule is stated once and the class reads as load-once. Callers must get the same states, colours, order and exceptions as today.

The loop in `GetListaEstados` does two jobs at once. It moves the reader forward, and inside the same body it turns the current row into an `AplicacaoEstado`. The second job takes up most of the space: one `FieldByName` call for `CDEST` and then two nearly identical `Color.FromArgb` calls, each with three more column reads. The colour rule, red then green then blue from three integer columns, is therefore spelled out twice.

What makes this more than cosmetic is how alike the names are. The foreground reads `CDRGFR`, `CDRGFG` and `CDRGFB`, and the background reads `CDRGBR`, `CDRGBG` and `CDRGBB`. Only the fifth letter tells one group from the other, and `CDRGFB` and `CDRGBB` look almost the same at a glance. If someone swaps a single name, the code still compiles and still returns a colour, just the wrong one. I want the choice between foreground and background to be made once per colour, and the R, G, B sequence to exist once in total.

The names follow a pattern that I can use directly: a five-letter prefix plus the channel letter. So a small static method, `LeCor`, takes the reader and the prefix and appends "R", "G" and "B". With "CDRGF" it asks for exactly the three foreground names, and with "CDRGB" it asks for the three background names, including the double B at the end. The cost is that a text search for `CDRGBB` no longer lands on the place that reads it, so the method's comment says how the names are formed.

I considered passing the three full column names to the helper instead. That would remove the repeated `FromArgb` call but keep six similar literals in the caller, which is precisely where a slip would hide. I also considered local variables for the six integers, but that only moves the repetition up a few lines. The prefix is the shortest form that still says which group is meant.

I also give the row its own method, `LeEstado`, so that the loop body becomes a single `Add`. It has to be an instance method because the state receives `this` as its owner. The `do`/`while` shape stays as it is: the row is read before `Next` is called, and the existing comment about that remains true because `LeEstado` only reads and never advances the reader.

The getter is the other awkward spot. It tests `_estados` for null and loads again if so, yet the header comment says the constructor already runs the query. The loading method hands back the list it fills, and if the query or a colour fails, the exception leaves the constructor and no object exists to ask. So the fallback is dead weight, and it suggests a lazy load that the class does not do. Returning the field is enough. Making `_estados` and `_aplicacao` readonly lets the compiler hold that promise, since neither has any reason to change after construction.

One moment deserves care: while the constructor is still running, `this` is passed to each new state and `_estados` is still null. If the state's constructor read `Estados` at that point, today's getter would start the load again from inside itself, without end as long as there are rows. That almost certainly does not happen, because the class would be unusable for any application with states. With the plain getter such a read would give null. It is still worth a quick look at the state's constructor to confirm that it merely keeps the reference.

Take a row with foreground columns 255, 0, 0 and background columns 255, 255, 0. The present code calls `FromArgb(255, 0, 0)` and then `FromArgb(255, 255, 0)`, giving red on yellow. The new code reaches the same two calls through `LeCor(dr, "CDRGF")` and `LeCor(dr, "CDRGB")`, in the same argument positions. If `CDRGBG` holds 300, both versions throw `ArgumentException` from the background call, after the state code and the foreground have been read in the same order. The note about that range moves to `LeCor`, where the call now lives.

The program's callers construct the class for `LISTACLIENTE` and `PRODUTOSPEDIDO` and then go through `Estados` with `foreach`. The property keeps its name and type and still returns the same list object on every read, so they have nothing to adapt. The header comment does have to change, because it describes the second query in the getter.

A test should use a row with six different channel values, say 1 to 6, and check each channel of both colours, since equal values would hide a swapped column. A second test should check that two reads of `Estados` return the same list instance. An out-of-range value in a background column should still surface as `ArgumentException` while the object is being constructed.

@@ -1,8 +1,8 @@
 /*
  * Loads, for one application type, the colour states stored in TMVSESTAPL and exposes them as
- * AplicacaoEstado objects. The constructor runs the query once, and the Estados getter runs it
- * again only if the list is null. Each row becomes one state with a foreground and a background
- * Color built from its RGB columns, kept in IDPRIO order.
+ * AplicacaoEstado objects. The constructor runs the query, the only time it is run, and the
+ * Estados getter returns that list. Each row becomes one state with a foreground and a
+ * background Color built from its RGB columns, kept in IDPRIO order.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
        /// <summary>
        /// Application type whose integer value filters the TMVSESTAPL query.
        /// </summary>
-       private TPAPLICACAO _aplicacao;
-       private List<AplicacaoEstado> _estados;
+       private readonly TPAPLICACAO _aplicacao;
+       private readonly List<AplicacaoEstado> _estados;
         #endregion
 
         #region Construtores
@@ -40,12 +40,7 @@
 
        public List<AplicacaoEstado> Estados
         {
-            get 
-            {
-                if (_estados == null)
-                    _estados = this.GetListaEstados();
-                return _estados; 
-            }
+            get { return _estados; }
         }
         #endregion
 
@@ -77,21 +72,7 @@
                 // used before advancing. The loop stops when Next returns false.
                 do
                 {
-                    // The CDRGF columns go to the foreground argument and the CDRGB columns to the
-                    // background. Color.FromArgb(r, g, b) throws ArgumentException if any value is
-                    // outside 0 to 255, for example 300.
-                    _lestado.Add(
-                        new AplicacaoEstado(this, (TPAPLICACAOESTADO)_DR.FieldByName("CDEST").AsInteger, 
-                        
-                                            System.Drawing.Color.FromArgb(
-                                                    _DR.FieldByName("CDRGFR").AsInteger,
-                                                    _DR.FieldByName("CDRGFG").AsInteger,
-                                                    _DR.FieldByName("CDRGFB").AsInteger),
-                                            System.Drawing.Color.FromArgb(
-                                                    _DR.FieldByName("CDRGBR").AsInteger,
-                                                    _DR.FieldByName("CDRGBG").AsInteger,
-                                                    _DR.FieldByName("CDRGBB").AsInteger) )
-                       );
+                    _lestado.Add(LeEstado(_DR));
                 } while (_DR.Next()); 
             }
             _DR.Close(); _DR.Dispose();
@@ -99,6 +80,31 @@
            return _lestado;
        }
 
+       /// <summary>
+       /// Builds one state from the reader's current row, without advancing it. The CDRGF columns
+       /// go to the foreground argument and the CDRGB columns to the background.
+       /// </summary>
+       private AplicacaoEstado LeEstado(Ldx_DbDataReader dr)
+       {
+           return new AplicacaoEstado(this,
+                                      (TPAPLICACAOESTADO)dr.FieldByName("CDEST").AsInteger,
+                                      LeCor(dr, "CDRGF"),
+                                      LeCor(dr, "CDRGB"));
+       }
+
+       /// <summary>
+       /// Builds a colour from the three columns named by the prefix plus "R", "G" and "B".
+       /// Color.FromArgb(r, g, b) throws ArgumentException if any value is outside 0 to 255,
+       /// for example 300.
+       /// </summary>
+       private static System.Drawing.Color LeCor(Ldx_DbDataReader dr, string prefixo)
+       {
+           return System.Drawing.Color.FromArgb(
+                      dr.FieldByName(prefixo + "R").AsInteger,
+                      dr.FieldByName(prefixo + "G").AsInteger,
+                      dr.FieldByName(prefixo + "B").AsInteger);
+       }
+
         #endregion
 
     }
